Building a tunnel falls over on any seed that is not perfectly formed. A non-digit in the trap count, spacing or a difficulty throws, and so does a seed too short for the number of traps it announces. When that happens, no trap is placed and the runner's time limit is never set. A bad seed should instead build whatever part of it can be read and skip the rest. Unreadable spacing should spread the traps evenly along the tunnel. A letter with no prefab assigned should be skipped, and the time limit should always be set.

Today ReadTheSeed trusts the seed completely. It takes the trap count from the first two characters with int.Parse(seed.Substring(0, 2)) and the spacing from characters 3 and 4 the same way. Then, for each trap, it reads a letter at 5 + 2i and parses the next character as the difficulty. Any of these steps can throw. Substring throws on a seed shorter than five characters, int.Parse throws on letters, and seed[position] throws once the seed runs out before the announced count does. The comments even say so: non-digits make int.Parse throw, and three traps need at least eleven characters.

The damage is bigger than one lost trap. BuildTheTunnel is only called at the end of ReadTheSeed, and it is the only place that calls gm.SetTimeRemaining. So one bad character anywhere in the seed means no traps at all and no time limit for the current runner. Start is the only entry point, so the tunnel is simply empty and the game probably carries on with whatever time was left over.

What I want is for every part of the seed to be read on its own, with a clear fallback when that part cannot be read. The file already has the pattern for this. A count of zero or less still gives one slot, an unknown letter gives trapID.none and is not built, and locations past MAX_DISTANCE keep MIN_DISTANCE and are not built. I extend that same idea to unreadable text rather than inventing a separate error path.

The core is a small static helper that reads a run of seed characters as a number. It returns false, with a value of 0, when the run would go past the end of the seed or int.TryParse rejects it. Using int.TryParse on the same substring keeps the accepted inputs identical to today's int.Parse. Both use the default integer style, so a spacing of "-5" or " 5" still reads as it does now, and a single difficulty character still accepts only a digit. Valid seeds therefore behave exactly as before.

For the count, an unreadable value joins the existing zero-or-negative branch and gives one slot. That keeps the arrays at least one long, so locations[0] is always safe to write. For the difficulty, I considered keeping the trap with difficulty 0, but that quietly invents a difficulty the seed never asked for. Instead, an entry that is cut off, or whose difficulty is not a digit, is skipped with continue. Its slot keeps the default char, which GetID maps to none, so BuildTheTunnel passes over it just like an unknown letter.

The spacing needs more thought. Falling back to 0 would stack every trap at the first location, which is the worst layout. Falling back to an arbitrary number would be a guess. Instead, unreadable spacing spreads the traps evenly from the first location up to MAX_DISTANCE: the range of 90 divided by one less than the trap count. It has a floor of 1, so a huge count cannot collapse to zero spacing. A single trap gets the full 90, which does not matter because the location loop starts at i = 1. Integer division can leave the last trap a little short of 50, and for counts up to 91 never past it, so for those counts every trap from the spread gets built.

I give the hard-coded -40 a name, FIRST_LOCATION. The spread needs it, and the location loop uses it in the same two places it used the literal. The comment there still says spacing 10 runs -40, -30, -20, which stays true. I use Mathf.Max because the file already works inside UnityEngine, so no import is needed.

A null seed from gm.GetTunnelSeed() is treated as an empty string. Without that, the new length checks would throw on seed.Length instead of the old Substring throwing, which defeats the point. An empty seed then yields one slot at -40 with no entry, so nothing is built but the time limit is still set.

BuildTheTunnel gets one more skip. A letter that maps to a real trap type whose prefab slot is missing or unassigned would index past trapPrefabs or instantiate null. trapPrefabs is set from outside through the serialized field, so a short array is a realistic setup. I treat such a trap like an unknown letter and skip it. The ParentTrap requirement on each prefab stays as it is, since that is a prefab contract rather than something a seed can get wrong.

Two examples make the difference concrete. The seed "03x10s1l2z3" has eleven characters. Today it gives three slots at -40, -30 and -20 with spike 1, laser 2 and buzzsaw 3. Under the new lines it gives exactly the same, since every read succeeds. The seed "03x10s1l2" is two characters shorter. Today, trap 2 reads seed[9] on a nine-character string and throws, so nothing is built and no time is set. Under the new lines the spike and laser are placed at -40 and -30. Trap 2 is skipped because a read at index 10 of length 1 needs eleven characters. The time limit is then set.

A third case shows the spread. "05xabs1" has spacing "ab", so the spacing becomes 90 / 4 = 22 and the locations are -40, -18, 4, 26 and 48. Only the first entry exists, so a level-1 spike is built at -40. Trap 1 would read its difficulty at index 8 of a seven-character seed and is skipped, as are the rest. Today the same seed throws a FormatException on the spacing before any trap exists.

The behaviour a caller notices is deliberate. ReadTheSeed no longer throws for a short, missing or malformed seed, and SetTimeRemaining is now reached in those cases. Trap placement, difficulties, the MAX_DISTANCE cutoff and the order of instantiation are unchanged for well-formed seeds. The tunnel setup that assigns trapPrefabs through the serialized field by name keeps working, because that field is untouched.

The comments have to follow the code. The layout comment no longer claims non-digits throw. The per-trap comment no longer says short seeds throw, and instead says what is skipped. The count comment now mentions unreadable counts. The time-limit comment notes that it is set even when nothing was built.

A test should pin down a few things. A well-formed seed must build the same traps at the same locations as today. A seed truncated mid-entry must build the complete entries and skip the rest. Non-numeric spacing must give the evenly spread locations, with -40 through 48 for five traps. A non-digit difficulty must skip only that trap. A letter whose prefab slot is empty must be skipped. An empty or null seed must leave no traps but still call SetTimeRemaining with the current runner's time.

@@ -14,6 +14,7 @@
     private int numberOfTraps;
     private const int MAX_DISTANCE = 50;
     private const int MIN_DISTANCE = -50;
+    private const int FIRST_LOCATION = -40; //Where the first trap always goes
 
     private int[] locations;
     private char[] trapIDs;
@@ -51,6 +52,32 @@
         }
     }
 
+    /// <summary>
+    /// Reads length characters of the seed from start as a whole number. Gives false, and value 0,
+    /// when the seed is too short there or those characters are not a number.
+    /// </summary>
+    static bool TryReadNumber(string seed, int start, int length, out int value)
+    {
+        if (start + length > seed.Length)
+        {
+            value = 0;
+            return false;
+        }
+        return int.TryParse(seed.Substring(start, length), out value);
+    }
+
+    /// <summary>
+    /// Spacing that fits count traps from FIRST_LOCATION up to MAX_DISTANCE, never below 1.
+    /// </summary>
+    static int SpreadDistance(int count)
+    {
+        if (count <= 1)
+        {
+            return MAX_DISTANCE - FIRST_LOCATION;
+        }
+        return Mathf.Max(1, (MAX_DISTANCE - FIRST_LOCATION) / (count - 1));
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -68,13 +95,18 @@
     public void ReadTheSeed()
     {
         // Layout: [0..1] trap count, [2] unread, [3..4] spacing, then a letter and a digit per
-        // trap from index 5. Non-digits make int.Parse throw.
+        // trap from index 5. A missing, short or malformed seed never throws: each part that
+        // cannot be read falls back as described below, and the rest is still built.
         string seed = gm.GetTunnelSeed();
+        if (seed == null)
+        {
+            seed = "";
+        }
 
         //First two digits are the number of traps
-        int trapCount = int.Parse(seed.Substring(0, 2));
-        // Zero or a negative count still builds one slot.
-        if (trapCount <= 0)
+        int trapCount;
+        // Zero, a negative count or an unreadable count still builds one slot.
+        if (!TryReadNumber(seed, 0, 2, out trapCount) || trapCount <= 0)
         {
             numberOfTraps = 1;
         }
@@ -88,14 +120,17 @@
         trapDifficulties = new int[numberOfTraps];
 
         //Next two digits are the distance between traps
-        string distanceText = seed.Substring(3, 2);
-        distanceBetween = int.Parse(distanceText);
+        if (!TryReadNumber(seed, 3, 2, out distanceBetween))
+        {
+            // Unreadable spacing spreads the traps evenly from FIRST_LOCATION to MAX_DISTANCE.
+            distanceBetween = SpreadDistance(numberOfTraps);
+        }
 
         bool reachedEnd = false;
         // With spacing 10, locations run -40, -30, -20, and so on. Writing stops at the first one
         // above MAX_DISTANCE; the slots after it keep MIN_DISTANCE and are not built.
-        locations[0] = -40;
-        int lastLocation = -40;
+        locations[0] = FIRST_LOCATION;
+        int lastLocation = FIRST_LOCATION;
         for (int i = 1; i < numberOfTraps; i++)
         {
             locations[i] = MIN_DISTANCE;
@@ -114,13 +149,16 @@
         //Each trap is a type letter followed by a difficulty digit
         for (int i = 0; i < numberOfTraps; i++)
         {
-            // Trap i reads from 5 + 2i, so 3 traps need a seed of at least 11 chars, or indexing
-            // throws.
+            // Trap i reads from 5 + 2i. An entry cut off by the end of the seed, or whose
+            // difficulty is not a digit, keeps the empty letter and is not built.
             int position = 5 + i * 2;
-            char id = seed[position];
+            int difficulty;
+            if (!TryReadNumber(seed, position + 1, 1, out difficulty))
+            {
+                continue;
+            }
             // A single digit, so difficulty is 0..9.
-            int difficulty = int.Parse(seed[position + 1].ToString());
-            trapIDs[i] = id;
+            trapIDs[i] = seed[position];
             trapDifficulties[i] = difficulty;
         }
 
@@ -134,7 +172,9 @@
             if (locations[i] > MIN_DISTANCE)
             {
                 trapID id = GetID(trapIDs[i]);
-                if (id != trapID.none)
+                // A letter whose prefab slot is missing or unassigned is skipped like an unknown one.
+                bool hasPrefab = id != trapID.none && trapPrefabs != null && (int)id < trapPrefabs.Length && trapPrefabs[(int)id] != null;
+                if (hasPrefab)
                 {
                     // Placed at (0, 2, location) as a child of the tunnel. Each prefab must carry
                     // a ParentTrap.
@@ -144,7 +184,8 @@
             }
         }
 
-        // The time limit is set after the traps exist, from the runner whose turn it is.
+        // The time limit is set after the traps exist, from the runner whose turn it is. It is set
+        // even when the seed built no traps.
         gm.SetTimeRemaining(PM.GetCurrentRunner().R_GetTime());
     }
 }
